The times a person's data carries can contradict what they stand for. The length of the running exercise is documented as seconds, yet shortening it by more than is left makes it negative. The exercise end is documented as UTC, yet it and the spawn time keep a local time when one is assigned or loaded, so comparing them with the current UTC time is off by the zone offset. A length should never drop below zero, and local times should be held as their UTC moment. The "no exercise" and "no end" markers, and existing saves, must keep working.

The three time values here, exerciseTotalTime, exerciseEndTime and spawnTime, are plain public fields, so they hold whatever is put into them. Two of them come with a documented meaning: the total is seconds, with float.MaxValue for an exercise without end, and the end is a UTC moment with MinValue and MaxValue as markers. Nothing in the declarations enforces either statement, and spawnTime does not even say which clock it uses.

The total is the easier one to break. I know that Person shortens a running exercise with a compound subtraction on data.exerciseTotalTime. If the total is 20 and the reduction is 30, the field ends up at -10. That is not a length of anything, and it goes into the save as it is. Any progress calculation that divides by the total would probably give a result with the wrong sign.

The dates fail more quietly. Comparing or subtracting DateTime values uses their ticks and ignores Kind, so a local value in exerciseEndTime produces no error, only a wrong answer. Person stamps spawnTime from DateTime.UtcNow, so that route is fine. The gap is in the other ways in: an assignment from a local clock, or a saved text that carries a zone offset, which Newtonsoft by default turns into a DateTime of Local kind.

Take a machine two hours ahead of UTC and an exercise that ends at 14:00 local time, which is 12:00 UTC. With the present field, 14:00 is stored, and at 12:00 UTC the exercise still seems to have two hours to run. West of UTC the error goes the other way and the exercise looks finished too early. Once the value is converted on the way in, the stored end is 12:00 UTC and the remaining time at that moment is zero.

I want the rule to sit where the values are held, so all three become properties with the same names and types, each with a private backing field. The setter is the one point that an assignment, a compound subtraction, the copying constructor and the deserializer all pass through. Reads and writes in the usual form, including the -= in Person, still compile against a property. The one thing that would stop compiling is passing one of these as ref or out, so I have to check that nothing does that.

Correcting the values only after loading, with a deserialization callback, would be the other obvious route. It would leave the fields alone, but it would do nothing for the subtraction that happens while the game runs, and that is the plainest way to a bad value. Putting the clamp at the subtraction itself has the opposite weakness: it leaves loaded data and every later caller unprotected. The meaning is documented on this class, so I prefer that the class keeps it.

For the total, the setter keeps any value above zero and stores zero otherwise. With 20 minus 30 the result is now 0 instead of -10, while 20 minus 5 is 15 as before. float.MaxValue is above zero, so the marker for an endless exercise passes through untouched. Writing the test as value > 0f also turns NaN into zero, because that comparison is false for NaN. A caller that looks for a strictly negative total to detect the end would notice the difference, so that is worth a search, though the end time is probably what decides it.

For the dates, the markers need care. DateTime.MinValue and DateTime.MaxValue are not moments, and Person compares exerciseEndTime with MinValue to see whether an exercise has an end set at all. The conversion therefore returns both markers as they came before it looks at the kind. Without that, a marker that arrives with Local kind could be shifted by the offset and no longer equal the constant it is compared with.

Only values of Local kind are converted. A UTC value is already right, and one of Unspecified kind is taken as UTC, which matches both the documented meaning and the way its ticks are compared today. I deliberately leave its kind alone instead of marking it as UTC, because marking it would change the text that is written for it. Guessing that it is local time would be worse, since it would shift values that are correct now.

The save keeps its shape. Newtonsoft writes public properties under their own names just as it does public fields, and it leaves private fields out by default, so the three names remain and no new ones appear. Their place within the JSON object may move, which does not matter because members are matched by name. An old save holding a negative total or a local time is corrected as it loads, since loading goes through the setters. The copying constructor needs no change: its assignments now use the same setters, and values that are already valid come out equal.

Tests should pin down the total at 20 reduced by 30 and by 5, and float.MaxValue surviving assignment. For both dates they should assign a Local value and expect the matching ToUniversalTime result with Utc kind, and check that UTC and Unspecified values and both markers come back unchanged. A round trip through Newtonsoft, plus a load of a text with an offset, would confirm that the member names and the setters work together. The date tests should compute the expected value from the machine's zone, because on a machine running in UTC the Kind is the only visible difference.

@@ -9,6 +9,8 @@
 	/// What the save keeps of a person (the "personsData" list of the Characters component). Each
 	/// kind of person has its own data class, and the saved type decides which Person is rebuilt
 	/// from it (Person.InstantiateFromData).
+	/// Whatever is assigned or loaded, local times are turned into UTC and the exercise length is
+	/// never negative.
 	/// </summary>
 	public class PersonData
 	{
@@ -38,17 +40,33 @@
 		public Exercise workoutExercise;
 
 		/// <summary>
-		/// Seconds of the running exercise; float.MaxValue for one without end.
+		/// Seconds of the running exercise; float.MaxValue for one without end. Shortening it by
+		/// more than is left gives zero.
 		/// </summary>
-		public float exerciseTotalTime;
+		public float exerciseTotalTime
+		{
+			get { return _exerciseTotalTime; }
+			set { _exerciseTotalTime = value > 0f ? value : 0f; }
+		}
 
 		/// <summary>
 		/// UTC end of the running exercise; MinValue when there is none, MaxValue when it has no
-		/// end.
+		/// end. A local time is converted when it is set.
 		/// </summary>
-		public DateTime exerciseEndTime = DateTime.MinValue;
+		public DateTime exerciseEndTime
+		{
+			get { return _exerciseEndTime; }
+			set { _exerciseEndTime = ToUtc(value); }
+		}
 
-		public DateTime spawnTime;
+		/// <summary>
+		/// UTC time the person appeared. A local time is converted when it is set.
+		/// </summary>
+		public DateTime spawnTime
+		{
+			get { return _spawnTime; }
+			set { _spawnTime = ToUtc(value); }
+		}
 
 		public ExerciseInitiator exerciseInitiator;
 
@@ -63,6 +81,12 @@
 
 		[JsonIgnore]
 		public bool isNotLeavingOrDead { get { return state != PersonState.Leaving && state != PersonState.Sentenced; } }
+
+		private float _exerciseTotalTime;
+
+		private DateTime _exerciseEndTime = DateTime.MinValue;
+
+		private DateTime _spawnTime;
 
 		public PersonData()
 		{
@@ -95,5 +119,17 @@
 			spawnTime = other.spawnTime;
 			exerciseInitiator = other.exerciseInitiator;
 		}
+
+		/// <summary>
+		/// Turns a local time into UTC. MinValue and MaxValue are markers, not moments, and stay as
+		/// they are; a time of unspecified kind is taken to be UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			if (time == DateTime.MinValue || time == DateTime.MaxValue)
+				return time;
+
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
 	}
 }
